The deployment profile library test only ever deletes Pilot and expects Broad to remain. A delete that ignores the selected row and always removes the same one could still pass, as long as Pilot happens to be that row. The test also stops once the library closes, so nothing shows that a user who opens the library again finds the profile gone. Deleting either of the two profiles should be covered, with the other one left in the grid, on the site and in a freshly opened library. The existing checks must stay as strict as they are.

The test opens the library through DialogPresenter, lets a timer wait for two rows and an enabled btnDeleteProfile, selects the row named Pilot, clicks delete and reads the Name column. It then asserts that both the grid and a new command session list only Broad. That is a good end-to-end check, but it exercises one name only, and that name is written straight into the selection, as Broad is into both assertions.

The weakness is in what a pass proves. Suppose the dialog ignored the selection and always deleted row 0. If the grid shows Pilot at row 0, the present test selects Pilot, the dialog removes row 0, and both assertions get Broad. If the grid shows Broad first, the same fault leaves Pilot and the test fails. So whether the test notices depends on the display order, which the test neither sets nor checks.

Running the same steps once per profile removes that dependence. With Pilot deleted the survivor must be Broad, and with Broad deleted it must be Pilot. A dialog that always removes row 0 leaves the same survivor in both runs, so exactly one of them fails, whichever way the grid is ordered. An alternative is to pin the row order and keep a single case, but that ties the test to a sorting rule it has no interest in. A theory with two data rows says what matters: the chosen profile goes and the other stays. The method keeps its name and gains two parameters, deleted and kept.

The second gap is the reopened dialog. Reading the grid straight after the click shows the view the delete left behind, and FindDeploymentProfiles shows what the site holds. Neither shows that a library opened from scratch presents the same thing, which is what a user returning to it relies on. I want a second visit, on the same site and factory, that deletes nothing and just reads the names. For the Pilot case it must read Broad alone; a library that still offered Pilot would give two names and fail the comparison.

A second visit needs the same timer, the same search through Application.OpenForms and the same wait, so copying the block would be the wrong answer. I move the interaction into a private helper, VisitLibrary, which takes the factory, the site, the number of rows to wait for and the name to delete, and returns the names in the grid. A null name means look only. The lines that open the dialog and dispose of the timer stay as they are, and each visit goes through Ui.Run on its own, including StateEventAggregator.InitDefault. Calling that twice in one test is probably harmless, since it reads like per-run setup, but it is worth checking.

The wait has to follow the visit. Today it returns early while view.RowCount is below 2, and after a successful delete the second visit has one row, so with that constant it would tick forever. Passing 2 for the first visit and 1 for the second solves this. The comparison stays a lower bound on purpose: if the reopened grid wrongly shows two rows, 2 is not below 1, the wait ends and the names are read, so the fault comes out as a failed assertion and not as a hang.

The order of the assertions matters for the same reason. If the delete took both profiles, a reopened library would have zero rows and the wait for one would never end. I therefore check the grid and the site before the second visit. An empty site fails there, with a clear comparison, before the library is opened again. A library that fails to load its rows from a good site would still wait indefinitely, as the present loop already does, and I leave that alone.

The second visit also keeps the condition on btnDeleteProfile. The first visit already requires the button to be enabled before the test touches the selection, so it is probably enabled by loading and not by anything the test does. I expect the same with a single row, though that should be confirmed against the dialog.

What the test should pin down is then plain. For each of the two names, the grid after the click, a new command session and a newly opened library all list exactly the other name. The original Pilot checks survive unchanged in value as the first data row. The header and the comments that speak of Pilot, of both rows or of reading after the click have to be reworded, because they no longer hold for every visit.

@@ -1,9 +1,10 @@
 /*
  * Tests deleting a deployment profile from the library dialog. Two profiles are written to a fresh
- * site, and DialogPresenter opens the library. A timer waits until the grid shows both rows and
- * the delete button is enabled. It then selects Pilot, clicks delete and reads the names left in
- * the grid. A new command session must also list only Broad, so the deletion has to reach the site
- * and not just the view.
+ * site, and DialogPresenter opens the library. A timer waits until the grid shows the expected rows
+ * and the delete button is enabled. It then selects one profile, clicks delete and reads the names
+ * left in the grid. A new command session must also list only the other profile, so the deletion has
+ * to reach the site and not just the view. A second visit to the library must show the same. Each of
+ * the two profiles is deleted in a run of its own.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,12 @@
 {
     public class DeploymentProfileLibraryTests
     {
-        [Fact]
-        public void AProfileDeletedInTheLibraryIsGoneFromTheSite()
+        // Each profile takes its turn, so a delete that ignores the selection and always removes the
+        // same row fails in one of the two runs.
+        [Theory]
+        [InlineData("Pilot", "Broad")]
+        [InlineData("Broad", "Pilot")]
+        public void AProfileDeletedInTheLibraryIsGoneFromTheSite(string deleted, string kept)
         {
             ISccmConnection site = new SccmConnectionFactory().GetSccmConnection();
             // A unique site and server name per run keeps profiles from other runs out of this
@@ -36,6 +41,21 @@
                 commands.AddOrUpdateDeploymentProfile(new DeploymentProfile(Guid.Empty, "Broad", "Everyone", null, DateTime.UtcNow));
             }
 
+            Assert.Equal(new[] { kept }, VisitLibrary(factory, site, 2, deleted));
+            using (var commands = factory.CreateSccmCommands(site))
+            {
+                Assert.Equal(new[] { kept }, commands.FindDeploymentProfiles().Select(profile => profile.Name));
+            }
+
+            // The site is checked before this second visit, because a library without any rows would
+            // keep the visit waiting.
+            Assert.Equal(new[] { kept }, VisitLibrary(factory, site, 1, null));
+        }
+
+        // Opens the library, waits for at least expectedRows profiles, deletes the named one unless
+        // the name is null, and returns the names the grid shows before the library is closed.
+        private static string[] VisitLibrary(SccmCommandsFactory factory, ISccmConnection site, int expectedRows, string profileToDelete)
+        {
             string[] listed = null;
             Ui.Run(() =>
             {
@@ -47,21 +67,24 @@
                     // While the library is not yet visible, an empty new Form is passed so Find is
                     // never given a null form.
                     var view = (GridView)((GridControl)CveDialogTests.Find(library ?? new Form(), "profileGrid")).MainView;
-                    // Two rows and an enabled delete button mean the profiles have loaded; until
-                    // then the tick waits another 200 ms.
-                    if (view.RowCount < 2 || !CveDialogTests.Find(library, "btnDeleteProfile").Enabled)
+                    // The expected rows and an enabled delete button mean the profiles have loaded;
+                    // until then the tick waits another 200 ms.
+                    if (view.RowCount < expectedRows || !CveDialogTests.Find(library, "btnDeleteProfile").Enabled)
                     {
                         return;
                     }
 
                     timer.Stop();
-                    // Clearing the selection first leaves Pilot as the only selected row, so the
-                    // delete acts on it alone.
-                    view.ClearSelection();
-                    view.SelectRow(Enumerable.Range(0, view.RowCount).First(row => (string)view.GetRowCellValue(row, "Name") == "Pilot"));
-                    ((Button)CveDialogTests.Find(library, "btnDeleteProfile")).PerformClick();
-                    // The names are read after the click, so they capture the grid as the delete
-                    // left it.
+                    if (profileToDelete != null)
+                    {
+                        // Clearing the selection first leaves the named profile as the only selected
+                        // row, so the delete acts on it alone.
+                        view.ClearSelection();
+                        view.SelectRow(Enumerable.Range(0, view.RowCount).First(row => (string)view.GetRowCellValue(row, "Name") == profileToDelete));
+                        ((Button)CveDialogTests.Find(library, "btnDeleteProfile")).PerformClick();
+                    }
+
+                    // The names are read last, so they capture the grid as any delete left it.
                     listed = Enumerable.Range(0, view.RowCount).Select(row => (string)view.GetRowCellValue(row, "Name")).ToArray();
                     library.Close();
                 };
@@ -70,11 +93,7 @@
                 timer.Dispose();
             });
 
-            Assert.Equal(new[] { "Broad" }, listed);
-            using (var commands = factory.CreateSccmCommands(site))
-            {
-                Assert.Equal(new[] { "Broad" }, commands.FindDeploymentProfiles().Select(profile => profile.Name));
-            }
+            return listed;
         }
     }
 }
